A bar whose close is unchanged is drawn as an up bar, yet it feeds the PZO readings as a falling one, so instruments with many repeated closes lean negative. Let users choose to count such bars as rising, with today's results remaining the default.

R takes the close with a positive sign only when C is strictly above the prior C, and every other bar gets -C. Closeup uses >= on the same pair of closes, so an unchanged close is an up bar for colouring and a down bar for the signed series. The comment above Closeup already admits this mismatch. Since each PZO divides an average of the signed closes by an average of the raw ones, a run of unchanged closes pulls the reading down although price has not fallen.

I want this to be a setting and not a corrected comparison. Simply turning > into >= in R would shift PZO readings on every chart that contains an unchanged close, and people may rely on the present colours. Tightening Closeup the other way would recolour bars and leave the negative lean in place. So I add a parameter, FlatUp, with a default of 0 and a range of 0 to 1. Zero keeps the strict comparison, and any other value selects >=, in the same manner as the zero test on Chikou_Plt. It goes after DALDARA, so the existing parameters keep their order.

For closes 10, 11, 11 the last two bars give R = 11 and R = -11 today, and they still do with FlatUp at 0. With FlatUp at 1 they give 11 and 11. For closes 11, 10 the second bar is -10 under either setting, because a real fall fails both comparisons.

Two comments need to follow the behaviour: the one explaining the sign of R, and the one at Closeup, whose mismatch now holds only at the default. A test should pin R for a rise, a fall and an unchanged close under both settings, and confirm that the default reproduces the present values. I still have to check that the host copes with charts saved before the extra parameter existed; it probably falls back to the default.

@@ -48,6 +48,11 @@
 		/// such as 2.5 matches no colour rule and every AA series stays NaN.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// Zero counts an unchanged close as falling in the signed closes behind the PZO readings;
+		/// any other value counts it as rising, which matches the up-bar colouring.
+		/// </summary>
+		public double FLATUP;
 
 		public DALDARA_HK_OB20_PZO_5_Thru_100_IC_BB60_PL_Dots()
 		{
@@ -62,6 +67,7 @@
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.GENERAL);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.GENERAL);
 			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.GENERAL);
+			AddParam("FlatUp", "0", "0", "1", "", FormulaParamType.GENERAL);
 		}
 
 		/// <summary>
@@ -231,10 +237,12 @@
 			_fillDD_DnCol.SetAttrs("Brush#80008000");
 
 			//// DALDARA ////
-			FormulaData _r = IF(C > REF(C, 1), C, -C);
+			FormulaData _r = IF(FLATUP == 0,
+				IF(C > REF(C, 1), C, -C),
+				IF(C >= REF(C, 1), C, -C));
 			// R carries CLOSE's value with a sign: positive when C is above the prior C, negative
-			// otherwise, so an unchanged close counts as negative. For closes 10, 11, 11 the last
-			// two bars give R = 11 and R = -11.
+			// when it is below. FLATUP decides the sign of an unchanged close: for closes 10, 11, 11
+			// the last two bars give R = 11 and R = -11 when it is zero, and 11 and 11 otherwise.
 			_r.Name = "R";
 
 			// Each PZO divides the EMA of the signed closes by the EMA of the raw closes over the
@@ -373,8 +381,8 @@
 			_totalA.Name = "TotalA";
 			_totalA.SetAttrs("Width3,ColorRed");
 
-			// Closeup uses >= while R uses >, so a bar with an unchanged close is coloured as an
-			// up bar even though its R is negative; CloseDn is the exact opposite comparison.
+			// Closeup always uses >=, so a bar with an unchanged close is coloured as an up bar even
+			// when FLATUP is zero and its R is negative; CloseDn is the exact opposite comparison.
 			FormulaData _closeup = CLOSE >= REF(CLOSE, 1);
 			_closeup.Name = "Closeup";
 
